The test for unknown, blank and taken names makes seven refused calls in a row and stops at the first one that misbehaves. The failure does not say in words which attempt went wrong, and the later attempts never run. One failed run should name every attempt that was not refused as expected and show what happened instead, with the exception checks as strict as today.

The seven refusals are separate `Assert.ThrowsAsync` calls, one after another. Each is a check of its own, but the first one to fail throws and ends the test. The failure describes only exception types, so I have to follow the stack trace back to a line to learn whether it was the router, the rename or the clone. A change to name checking or lookup probably affects several of these at once, and today I would discover them one run at a time.

Suppose adding a router called `SW1` is wrongly accepted. Under the present lines the test ends there, reporting that an `InvalidOperationException` was expected and nothing was thrown, and the other six calls are never made. With the new lines all seven run, and the message contains "add router SW1: expected InvalidOperationException, got no exception", followed by a line for any other attempt that went wrong. If the blank name were refused with an `InvalidOperationException`, its entry would start "add router with a blank name: expected ArgumentException, got" and continue with the full exception text, stack trace included, so the source of the wrong refusal is there too.

I put the loop in a small helper, `AssertAllRefusedAsync`, which takes a description, an expected type and the call for each attempt. Messages on the individual assertions would name the attempt but still stop at the first failure. Turning the attempts into theory cases would separate them, but the calls are generic over different resource kinds, so they do not fit into inline data. Writing to test output would leave the assertion message itself as vague as it is now. `Record.ExceptionAsync` comes from the same library as the assertions and hands back the exception, or null, without ending the test.

The comparison has to stay exact. `Assert.ThrowsAsync` does not accept a derived type, so an `ArgumentNullException` for the blank name fails today. Testing with `is` would quietly let it pass, so I compare `error?.GetType()` with the expected type. That also covers the case where nothing is thrown, since null never equals a type. Each use case is still resolved inside its lambda, so a failure to resolve one is recorded against that attempt and does not hide the others.

Carrying on after a failure has one cost: the attempts share an inventory. If renaming `srv1` to `vm1` wrongly succeeded, the clone of `srv1` that follows would probably report a `KeyNotFoundException` as a consequence. The entries keep the order of the calls, so the first is the one to read first. When every call is refused properly the list is empty and the test passes, on the same seven calls, names and exception types as before. The remark about missing names stays beside the attempts it explains.

@@ -61,6 +61,24 @@
     private static PortReference Port(string resource, int group, int index) =>
         new() { Resource = resource, PortGroup = group, PortIndex = index };
 
+    /// <summary>
+    /// Runs every attempt and fails once at the end, listing each one that was not refused with
+    /// exactly the exception type expected of it.
+    /// </summary>
+    private static async Task AssertAllRefusedAsync(params (string Attempt, Type Expected, Func<Task> Act)[] attempts)
+    {
+        var wrong = new List<string>();
+        foreach (var (attempt, expected, act) in attempts)
+        {
+            var error = await Record.ExceptionAsync(act);
+            // Compare exact types, as Assert.ThrowsAsync does, so a derived exception is listed too.
+            if (error?.GetType() != expected)
+                wrong.Add($"{attempt}: expected {expected.Name}, got {error?.ToString() ?? "no exception"}");
+        }
+
+        Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+    }
+
     [Fact]
     public async Task Create_get_rename_clone_and_delete_carry_the_inventory_along()
     {
@@ -96,15 +114,16 @@
 
         // SW1 clashes with the switch sw1 even when adding a router, so names are unique across
         // kinds ignoring case. A blank name is an argument error instead.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Get<IAddResourceUseCase<Router>>().ExecuteAsync("SW1"));
-        await Assert.ThrowsAsync<ArgumentException>(() => Get<IAddResourceUseCase<Router>>().ExecuteAsync("  "));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Get<IRenameResourceUseCase<Server>>().ExecuteAsync("srv1", "vm1"));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Get<ICloneResourceUseCase<Server>>().ExecuteAsync("srv1", "Web"));
-        // Missing names give KeyNotFoundException. Cloning sw1 through the Server use case does
-        // too, so lookup is limited to the use case's kind.
-        await Assert.ThrowsAsync<KeyNotFoundException>(() => Get<IDeleteResourceUseCase<Server>>().ExecuteAsync("nope"));
-        await Assert.ThrowsAsync<KeyNotFoundException>(() => Get<UpdateServerUseCase>().ExecuteAsync("nope", notes: "x"));
-        await Assert.ThrowsAsync<KeyNotFoundException>(() => Get<ICloneResourceUseCase<Server>>().ExecuteAsync("sw1", "x"));
+        await AssertAllRefusedAsync(
+            ("add router SW1", typeof(InvalidOperationException), () => Get<IAddResourceUseCase<Router>>().ExecuteAsync("SW1")),
+            ("add router with a blank name", typeof(ArgumentException), () => Get<IAddResourceUseCase<Router>>().ExecuteAsync("  ")),
+            ("rename server srv1 to vm1", typeof(InvalidOperationException), () => Get<IRenameResourceUseCase<Server>>().ExecuteAsync("srv1", "vm1")),
+            ("clone server srv1 to Web", typeof(InvalidOperationException), () => Get<ICloneResourceUseCase<Server>>().ExecuteAsync("srv1", "Web")),
+            // Missing names give KeyNotFoundException. Cloning sw1 through the Server use case does
+            // too, so lookup is limited to the use case's kind.
+            ("delete server nope", typeof(KeyNotFoundException), () => Get<IDeleteResourceUseCase<Server>>().ExecuteAsync("nope")),
+            ("update server nope", typeof(KeyNotFoundException), () => Get<UpdateServerUseCase>().ExecuteAsync("nope", notes: "x")),
+            ("clone switch sw1 as a server", typeof(KeyNotFoundException), () => Get<ICloneResourceUseCase<Server>>().ExecuteAsync("sw1", "x")));
     }
 
     [Fact]
